The cluster TCP server runs the orchestration callbacks directly inside its message and disconnect handlers. A slow callback therefore holds up the code that delivers messages, and a disconnect can reach the orchestration layer while an earlier message from the same peer is still being handled.

Callbacks should run one at a time, in arrival order, away from the receiving code. One that throws should be logged and must not stop later ones. Stop should let callbacks already waiting finish, but return after about five seconds at most. Messages arriving after Stop are no longer forwarded.

Both handlers call straight through to the caller today. MyServer_OnMessage invokes messageReceived with the deserialized message and only then returns true, and CommServer_OnClientDisconnected invokes clientDisconnected with the sender and args it was given. Whatever thread raises the event also runs the orchestration logic, for as long as that logic takes.

This has two consequences. The first is that a slow callback keeps the message handler from returning, so whoever called it is held for the same time; that is probably the receive path of the connection. The second is about order. Nothing ties the two handlers together, so if the underlying server raises disconnects on a different thread from messages, which is likely, the two callbacks can overlap. For a cluster that decides who is alive from these events, seeing a peer leave in the middle of handling its last message is an awkward state to reason about.

Take a message whose callback needs 200 ms, followed 50 ms later by that peer's disconnect on another thread. Under the present lines the disconnect callback starts at 50 ms, with the message callback still in progress, and the message handler itself returns only at 200 ms. Under the new lines both handlers return as soon as they have queued their work, and the disconnect callback starts at about 200 ms, once the message callback is done.

The shape I settle on is one queue and one thread per run of the server. Both handlers wrap their callback in an Action and add it to a BlockingCollection, which is first in, first out by default, and RunDeliveries takes the items off one by one. A lock around the two invocations would prevent overlap, but it would still hold up the receiving code and would not promise arrival order among waiters. Handing each callback to the thread pool would free the receiver but lose the order altogether. A single reader gives both properties with little machinery.

Deserialization and the Hello registration stay where they are, in the handler and ahead of the queue. That matters because the callback for a Hello may want to answer that peer by its sender id, and the RegisterClient call has already returned by the time the callback is queued. It also means that a payload that fails to deserialize still throws out of the handler exactly as it does now, since only the callback moves.

Exceptions from callbacks do change destination. At present one propagates out of the handler to its caller. On a dedicated thread an unhandled exception would take the process down, so RunDeliveries catches and logs each one and goes on. If the first of two queued messages makes the callback throw, the error is logged and the second is still delivered. The handler goes on returning true, but the comment beside that return has to say that handled now means accepted, because the callback may not have run yet.

Stopping needs some care. StopDelivery closes the queue for new items, lets the thread work through what is left and joins it with a limit of five seconds. With three waiting callbacks of one second each, Stop waits about three seconds and everything is delivered. With ten of them it gives up after five seconds, writes a warning and returns, while the background thread carries on with the remainder. I prefer the limit to an endless wait because a caller might hold a lock that a callback also wants, and then an unbounded join would never come back.

There is one caller that must not wait at all, namely a callback that itself calls Stop. It would be running on the delivery thread and joining itself, so StopDelivery compares deliveryThread with Thread.CurrentThread and returns at once in that case. The queue is closed by then, so the loop ends by itself after the remaining items. I place the call after the catch block, so that an error while stopping the server, which is only logged, does not leave the delivery thread waiting forever.

A message can still reach the handler after the queue is closed. BlockingCollection.Add then throws InvalidOperationException, and Enqueue turns that into a debug line and drops the item. Today such a late message would still be forwarded, so this is a visible difference, but it is what one would expect of a server that has been stopped.

Start has to cope with being called more than once. If a queue is open already, StartDelivery keeps it together with its thread; a second reader on the same queue would break the ordering. If Stop has closed the queue, a fresh queue and thread are made, so this part does not itself stand in the way of a later Start. The thread receives its queue as an argument rather than reading the field, and each handler copies its callback before queueing, so leftovers from an earlier run go to the callbacks that were current when they arrived.

I leave the queue unbounded on purpose. A bounded one would push back on senders, but a callback that disconnects a peer may raise the disconnect event on the delivery thread itself, and adding to a full queue from its only reader would block for good. The price is that a callback that stays slower than the traffic builds up memory. A related effect is that a disconnect raised from within a callback now arrives after that callback returns instead of nested inside it. The two communication fabrics that build this server pass only an ip, port, certificate and validation callback, and none of this asks anything new of them; whether an orchestration callback relies on running on the raising thread still has to be checked.

A test should use a message callback that blocks on an event, raise a disconnect meanwhile, and assert that the disconnect callback has not run until the event is set. Further cases worth pinning down are a throwing callback followed by a normal one, Stop called with items still waiting, Stop called from inside a callback, and a message handed in after Stop that must not reach the callback.

@@ -4,14 +4,18 @@
  * certificate and validation callback, and registers OrchestrationWrapped with MessageFactory.
  * Start stores the caller's callbacks, hooks client disconnects, registers the message processor
  * on the global factory and starts listening. Each received message is deserialized; a Hello
- * message also binds its sender id to its connection before the message is forwarded. Send and
- * Disconnect address a client by its string key, and Stop unhooks, stops and disposes the server.
+ * message also binds its sender id to its connection before the message is forwarded. Messages and
+ * disconnects are queued and handed to the callbacks one at a time, in arrival order, on a single
+ * delivery thread. Send and Disconnect address a client by its string key, and Stop unhooks, stops
+ * and disposes the server, then waits a limited time for the queued callbacks to finish.
  */
 using Serilog;
 using Dratavo.Comm.Protocol;
+using System.Collections.Concurrent;
 using System.Net.Security;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 
 namespace Dratavo.Connect.ManagementServer.Services.ClusterOrchestration
 {
@@ -22,6 +26,10 @@
         private readonly CommCommon.ConnectServer commServer;
         private EventHandler<CommCommon.ClientDisconnectedEventArgs> clientDisconnected;
         private EventHandler<OrchestrationMessage> messageReceived;
+        // Pending callback invocations in arrival order; Start replaces the queue once Stop has closed it.
+        private BlockingCollection<Action> deliveries;
+        private Thread deliveryThread;
+        private static readonly TimeSpan DeliveryDrainTimeout = TimeSpan.FromSeconds(5);
         private static readonly ILogger Log = Serilog.Log.ForContext(MethodBase.GetCurrentMethod().DeclaringType);
 
         #endregion Private Fields
@@ -47,6 +55,7 @@
         {
             this.messageReceived = messageReceived;
             this.clientDisconnected = clientDisconnected;
+            StartDelivery();
 
             commServer.OnClientDisconnected += CommServer_OnClientDisconnected;
             MessageProcessorFactory.GlobalInstance.Register<CommCommon.OrchestrationWrapped>(MyServer_OnMessage, true);
@@ -70,6 +79,8 @@
             {
                 Log.Error(ex, "Error stopping Comm server");
             }
+
+            StopDelivery();
         }
 
         public void Disconnect(string clientIpPort)
@@ -98,15 +109,81 @@
                 commServer.RegisterClient(omsg.SenderId, message.Connection);
             }
 
-            messageReceived?.Invoke(null, omsg);
+            var callback = messageReceived;
+            Enqueue(() => callback?.Invoke(null, omsg));
 
-            // Always reports the message as handled, whatever its type.
+            // Always reports the message as handled, whatever its type. The callback may not have
+            // run yet at this point.
             return true;
         }
 
         private void CommServer_OnClientDisconnected(object sender, CommCommon.ClientDisconnectedEventArgs args)
         {
-            clientDisconnected?.Invoke(sender, args);
+            var callback = clientDisconnected;
+            Enqueue(() => callback?.Invoke(sender, args));
+        }
+
+        private void StartDelivery()
+        {
+            // A repeated Start without a Stop keeps the running thread: a second reader would
+            // break the arrival order.
+            if (deliveries != null && !deliveries.IsAddingCompleted)
+            {
+                return;
+            }
+
+            var queue = new BlockingCollection<Action>();
+            deliveries = queue;
+            deliveryThread = new Thread(() => RunDeliveries(queue))
+            {
+                IsBackground = true,
+                Name = "ClusterTcpServer delivery"
+            };
+            deliveryThread.Start();
+        }
+
+        private void StopDelivery()
+        {
+            deliveries?.CompleteAdding();
+
+            // A callback that calls Stop runs on the delivery thread and must not wait for itself.
+            if (deliveryThread == null || deliveryThread == Thread.CurrentThread)
+            {
+                return;
+            }
+
+            if (!deliveryThread.Join(DeliveryDrainTimeout))
+            {
+                Log.Warning("Callbacks still pending {Timeout} after stop", DeliveryDrainTimeout);
+            }
+        }
+
+        private void Enqueue(Action delivery)
+        {
+            try
+            {
+                deliveries.Add(delivery);
+            }
+            catch (InvalidOperationException)
+            {
+                // The queue was closed by Stop.
+                Log.Debug("Dropped an event received after stop");
+            }
+        }
+
+        private static void RunDeliveries(BlockingCollection<Action> queue)
+        {
+            foreach (var delivery in queue.GetConsumingEnumerable())
+            {
+                try
+                {
+                    delivery();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Error in cluster server callback");
+                }
+            }
         }
 
         #endregion Private Methods
